The notices page is assembled in code by one long `InitializeComponent` method. That single method builds the refresh toolbar button, the busy and message overlay, the children strip, the selected-child name, the grouped data source, the empty state and the notices list. To adjust any one part, a maintainer has to read through all the others.

Each part of the page should be built by its own self-contained piece. `InitializeComponent` should become a short outline of how the page is put together. What the user sees and how it behaves must stay exactly the same: same controls, rows, bindings, styles and stacking order.

Today `InitializeComponent` does everything in one pass. It sets the page style, title binding and back button behaviour. It creates the `BindableToolbarItem` with its icon font glyph, binds it to `RefreshCommand` and adds it to `ToolbarItems`. It creates the three-row `rootGrid` and then builds and adds, one after another, the `BG` background, the `MessageIndicator`, the children `CollectionView`, the selected-child `Label` and the `SfListView`. Before the list view it also builds a Syncfusion `DataSource` grouped on "Category.Name" and a `StackLayout` empty view, with its icon and its French label. It ends by adding the `ShortcutBar` and assigning `Content`.

The weakness is not a bug but how the method reads. Every local lives in one scope: `messageIndicator`, `selectedChildNameLabel`, `dataSource`, `emptyView`, `emptyIcon`, `shortcutBar`, `background`, `rootGrid`. The only thing that shows where one region ends is a blank line. The order in which children reach `rootGrid.Children` decides which control is drawn on top, yet that order is spread over some hundred lines and never visible at a glance.

The data source and empty view are also built far from where they are used. They are only consumed by two `SetValue` calls on the list view many lines further down. Anyone changing the grouping or the empty message has to follow these locals across the method.

I want `InitializeComponent` to read as the page outline. It should set the page-level properties, add the toolbar item, create the grid and background, add the four content regions in their current order, add the shortcut bar and assign `Content`. Each region is then produced by its own private method:
- `CreateRefreshToolbarItem`
- `CreateMessageIndicator`
- `CreateChildrenStrip`
- `CreateSelectedChildNameLabel`
- `CreateCategoryDataSource`
- `CreateEmptyView`
- `CreateNoticesListView`

The `Create` prefix matches the `CreateNoticeTileTemplate` call the page already makes for the children strip's item template, so the names follow the file's own convention.

The fields must keep being assigned, because the other part of the partial class, the constructor side in `NoticesPage.cs`, may rely on them. `CreateRefreshToolbarItem` therefore still assigns `newMessageBarItem` and returns it. `CreateChildrenStrip` still assigns `childrenCollectionView`, and `CreateNoticesListView` still assigns `listView`. The field names stay as they are, including the slightly misleading `newMessageBarItem` for what is really a refresh button. Renaming it is a separate concern and could break code in the other partial file.

I considered a lighter option: keep the single method and add region comments or `#region` blocks inside it. The file already uses `#region` for Fields and Layout. That would label the sections, but every local would still be in one scope, and nothing would stop a later change from reusing `emptyView` or `dataSource` by accident.

I also considered one grander builder that returns the whole grid. That only moves the long method somewhere else. Separate methods that each return one control make the dependency between the pieces explicit in `InitializeComponent`.

Grid row and span settings stay inside the builders, next to the control they configure. `CreateMessageIndicator` still calls `Grid.SetRowSpan(messageIndicator, 3)`. `CreateSelectedChildNameLabel` still calls `Grid.SetRow(selectedChildNameLabel, 1)`, and `CreateNoticesListView` still calls `Grid.SetRow(listView, 2)`. Attached properties can be set before a view has a parent, so setting them before `rootGrid.Children.Add` behaves exactly as it does now.

The background and the shortcut bar remain inline in `InitializeComponent`. Each is three lines with no bindings, and keeping them there makes the first and last layers of the stack obvious in the outline.

The stacking order is the main thing to preserve. Today `rootGrid.Children` receives, in this order: the background, the message indicator, the children strip, the selected-child label, the list view and the shortcut bar. After the rewrite, `InitializeComponent` adds exactly those six in the same order. The children collection still ends with `ShortcutBar` at index 5, and the list view stays at index 4 in row 2.

Because the shortcut bar sits in row 2 after the list view, it is still drawn above the list. The list's bottom padding of 60 still leaves room for it. The message indicator is still added before the list view. When `IsBusy` is true, the list is hidden through its `IsNotBusy` binding and the indicator shows through.

Construction order changes in one small place. The `DataSource` and the empty `StackLayout` used to be created before the `SfListView`. Now the list view is created first, and `CreateCategoryDataSource()` and `CreateEmptyView()` are called as the arguments of the `DataSourceProperty` and `EmptyViewProperty` `SetValue` calls. The order in which properties are applied to the list view does not change:
- the `IsVisible` and `ItemsSource` bindings, then selection mode, sticky headers, auto-fit and item spacing, then the data source, then the empty view, then the two templates.

Nothing reads the data source or empty view before they are assigned, so creating them just-in-time is not observable. The `EmptyView` still binds `IsVisible` to "MessageEmptyVisible" inside its own builder before it is handed to the list.

The data source builder's return type has to be written as `Syncfusion.Maui.DataSource.DataSource`, fully qualified. The file imports the `Syncfusion.Maui.DataSource` namespace, and the short name would collide with that namespace, which is why the current line already spells it out. The `using` directives need no change, since every type involved is already imported or qualified.

Two parent cases check the result. For a parent account whose view model has `IsParent` true, `CreateChildrenStrip` returns the collection view bound to "Children" with a height request of 50. `CreateSelectedChildNameLabel` returns the label bound to "SelectedChildName", both visible, and rows 0 and 1 size to their content. For a non-parent, both bindings make them invisible and the two `Auto` rows collapse, leaving the list in the `Star` row. These are the same values and bindings as before, only set inside their own methods.

A third case is an empty list with "MessageEmptyVisible" true. It still shows the `IconStyle` icon with glyph "\uE82B" and the text "Aucune notice n'a été enregistrée à ce jour". The grouping key is still "Category.Name", so headers read exactly as before.

The XML summary comments on the new methods must be accurate. The file header comment describes the page as a whole and stays true. The doc comment on `GetStaticResource` is untouched, and every builder still casts its styles through it as `(Style?)`, so a missing key still leaves the style unset.

A test should construct the page with a view model and check several things:
- `Content` is a `Grid` with three row definitions and six children, in the order background, message indicator, collection view, label, list view, shortcut bar.
- The list view and shortcut bar both report row 2, and the indicator reports a row span of 3.
- `newMessageBarItem`, `childrenCollectionView` and `listView` are non-null and are the same instances found in the toolbar and the grid.
- The list view's data source has one group descriptor on "Category.Name", and its empty view is a `StackLayout` with two children.

Those assertions hold before and after the rewrite, which is the point.

@@ -36,6 +36,41 @@
         this.SetBinding(TitleProperty, "Title");
         Shell.SetBackButtonBehavior(this, new BackButtonBehavior());
 
+        ToolbarItems.Add(CreateRefreshToolbarItem());
+
+        var rootGrid = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            },
+            IgnoreSafeArea = false
+        };
+
+        var background = new BG();
+        Grid.SetRowSpan(background, 3);
+        rootGrid.Children.Add(background);
+
+        // Children order is the drawing order: later children are drawn on top.
+        rootGrid.Children.Add(CreateMessageIndicator());
+        rootGrid.Children.Add(CreateChildrenStrip());
+        rootGrid.Children.Add(CreateSelectedChildNameLabel());
+        rootGrid.Children.Add(CreateNoticesListView());
+
+        var shortcutBar = new ShortcutBar();
+        Grid.SetRow(shortcutBar, 2);
+        rootGrid.Children.Add(shortcutBar);
+
+        Content = rootGrid;
+    }
+
+    /// <summary>
+    /// Refresh button of the toolbar, bound to RefreshCommand; kept in <see cref="newMessageBarItem"/>.
+    /// </summary>
+    private BindableToolbarItem CreateRefreshToolbarItem()
+    {
         newMessageBarItem = new BindableToolbarItem
         {
             StyleId = "newMessageBarItem",
@@ -47,23 +82,14 @@
             }
         };
         newMessageBarItem.SetBinding(MenuItem.CommandProperty, "RefreshCommand");
-        ToolbarItems.Add(newMessageBarItem);
-
-        var rootGrid = new Grid
-        {
-            RowDefinitions =
-            {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star)
-            },
-            IgnoreSafeArea = false
-        };
-
-        var background = new BG();
-        Grid.SetRowSpan(background, 3);
-        rootGrid.Children.Add(background);
-
+        return newMessageBarItem;
+    }
+
+    /// <summary>
+    /// Busy and message overlay spanning every row of the page.
+    /// </summary>
+    private MessageIndicator CreateMessageIndicator()
+    {
         var messageIndicator = new MessageIndicator
         {
             VerticalOptions = LayoutOptions.Center,
@@ -76,8 +102,14 @@
         messageIndicator.SetBinding(MessageIndicator.MessageProperty, "Message");
         messageIndicator.SetBinding(MessageIndicator.DescriptionProperty, "MessageDescription");
         messageIndicator.SetValue(MessageIndicator.ButtonActionVisibleProperty, false);
-        rootGrid.Children.Add(messageIndicator);
-
+        return messageIndicator;
+    }
+
+    /// <summary>
+    /// Horizontal strip of children, shown only for parents; kept in <see cref="childrenCollectionView"/>.
+    /// </summary>
+    private CollectionView CreateChildrenStrip()
+    {
         childrenCollectionView = new CollectionView
         {
             StyleId = "childrenCollectionView",
@@ -96,8 +128,14 @@
         childrenCollectionView.SetAppTheme(BackgroundProperty,
             GetStaticResource("SurfaceLightColor"),
             GetStaticResource("SurfaceDarkColor"));
-        rootGrid.Children.Add(childrenCollectionView);
-
+        return childrenCollectionView;
+    }
+
+    /// <summary>
+    /// Name of the selected child in the second row, shown only for parents.
+    /// </summary>
+    private Label CreateSelectedChildNameLabel()
+    {
         var selectedChildNameLabel = new Label
         {
             Style = (Style?)GetStaticResource("SelectedNameStyle")
@@ -105,11 +143,24 @@
         selectedChildNameLabel.SetBinding(Label.TextProperty, "SelectedChildName");
         selectedChildNameLabel.SetBinding(IsVisibleProperty, "IsParent");
         Grid.SetRow(selectedChildNameLabel, 1);
-        rootGrid.Children.Add(selectedChildNameLabel);
-
+        return selectedChildNameLabel;
+    }
+
+    /// <summary>
+    /// Data source grouping the notices by category name for the sticky group headers.
+    /// </summary>
+    private Syncfusion.Maui.DataSource.DataSource CreateCategoryDataSource()
+    {
         var dataSource = new Syncfusion.Maui.DataSource.DataSource();
         dataSource.GroupDescriptors.Add(new GroupDescriptor { PropertyName = "Category.Name" });
-
+        return dataSource;
+    }
+
+    /// <summary>
+    /// Icon and message shown by the list when no notice has been recorded.
+    /// </summary>
+    private StackLayout CreateEmptyView()
+    {
         var emptyView = new StackLayout
         {
             VerticalOptions = LayoutOptions.Start,
@@ -133,6 +184,14 @@
             HorizontalTextAlignment = TextAlignment.Center
         });
 
+        return emptyView;
+    }
+
+    /// <summary>
+    /// Category-grouped notices list in the last row; kept in <see cref="listView"/>.
+    /// </summary>
+    private SfListView CreateNoticesListView()
+    {
         listView = new SfListView
         {
             StyleId = "listView",
@@ -146,19 +205,13 @@
         listView.SetValue(SfListView.IsStickyGroupHeaderProperty, true);
         listView.SetValue(SfListView.AutoFitModeProperty, AutoFitMode.DynamicHeight);
         listView.SetValue(SfListView.ItemSpacingProperty, new Thickness(5d));
-        listView.SetValue(SfListView.DataSourceProperty, dataSource);
-        listView.SetValue(SfListView.EmptyViewProperty, emptyView);
+        listView.SetValue(SfListView.DataSourceProperty, CreateCategoryDataSource());
+        listView.SetValue(SfListView.EmptyViewProperty, CreateEmptyView());
         listView.SetValue(SfListView.ItemTemplateProperty,
             new DataTemplate(LoadNoticeItemTemplate));
         listView.SetValue(SfListView.GroupHeaderTemplateProperty,
             new DataTemplate(LoadGroupHeaderTemplate));
-        rootGrid.Children.Add(listView);
-
-        var shortcutBar = new ShortcutBar();
-        Grid.SetRow(shortcutBar, 2);
-        rootGrid.Children.Add(shortcutBar);
-
-        Content = rootGrid;
+        return listView;
     }
 
     /// <summary>
